Most rules these tests rely on are checked with one hand-picked input each, even though the comments state them as general rules. Examples are the size halving for two type names, the privilege bit positions, the clearing of denied bits from a raw grant mask, the privilege and extended property names, the script item titles, and the HTML escaping. A mistake that only shows on other inputs gets through. Each rule should be checked over several rows of data, and every current input and expected value should still be among them, so no existing check is lost.

The class has one large fact, ObjectsBuiltInCode, and a few smaller ones. Each states a rule in a comment and then checks it once. The size check says that for "dnz" and "dnx" a size of 100 is stored as 50 and -1 stays -1, and it asserts exactly those values. The privilege comments say the integer is a bit position, so 3 gives 1 << 3 = 8. They also say the raw-mask constructor keeps only the grant bits the deny mask lacks. The check behind each of these is one Assert.Equal on one input. A halving that only works for 100, or a shift that is right only at positions 0, 2 and 3, would pass.

I want each rule as an xUnit Theory with InlineData rows. The rows include the present inputs and outputs unchanged, plus a few more that follow directly from the rule the comment states. The file already uses xUnit and only Fact, and Theory and InlineData come from the same Xunit namespace, so no new import is needed. Every parameter is a string, an int, a bool or one of the enums ErrorCode and ResponseCode, so InlineData can carry them as constants. No member data is needed.

I could keep the old asserts where they are and add theories next to them. Then the same fact sits in two places, and a change to the rule would have to be made twice. So I move the size asserts and the Deny/Revoke and raw-mask asserts out of ObjectsBuiltInCode into theories. I put a short comment in their place saying the theories below cover them. This drops no check: for example the row ("dnx", -1, -1) is the old third size assert, and the masks row (5, 6, 1) is the old masks block. The self-grant block, the single Grant with no position and the ExtendedProperty asserts stay in the fact, because they check several fields of one object together.

For sizes, the new rows add ("dnz", 2, 1), ("dnx", 8000, 4000), ("dnz", -1, -1) and ("nchar2", 1, 1). All "dnz" and "dnx" sizes are even or are the -1 sentinel, because the comment says nothing about odd sizes and I won't guess a rounding rule. Under the present code, "dnz" with 2 is never checked at all. With the theory it is expected to read back as 1 through TestHelpers.Get(column, "Size").

For positions, the theory takes the response code, the position, the name of the private mask field and the expected value. It builds the privilege on a DatabaseInfo table with the five-argument constructor the fact already uses for Deny and Revoke. The rows keep Deny 0 → denyMask 1 and Revoke 2 → revokeMask 4. They add Grant 1 → 2, Grant 4 → 16, Deny 5 → 32 and Revoke 0 → 1. These are all single bits well below the sign bit, so no row depends on overflow.

The raw-mask theory checks that the result is grant with the deny bits cleared and that the deny mask is kept as given. Besides (5, 6) → 1 it has (7, 0) → 7, where nothing is denied, and (3, 3) → 0, where everything is denied. It also has (12, 4) → 8 and (0, 9) → 0, where a deny with no matching grant must not create one. The deny mask is compared against the denyMask parameter itself, so each row also checks that deny is untouched.

The name rule, ErrorCode member name, then "dwj", then grantee, gets its own theory. It uses the raw-mask constructor, whose Name the fact already checked as "Code26dwjx". The rows cover both codes the file uses, so Code195 with "bob" must give "Code195dwjbob". The self-grant rule gets a two-row theory built on the DatabaseUser "bob": grantee "bob" gives true, as today, and "alice" gives false. The comment says isSelfGrant depends on the grantee matching the user's name, yet nothing checks the case where it doesn't match. Both rows also check withGrantOption and the Name.

ExtendedProperty's Name joins the column name, the default levelType "dyr" and the property name. A second row with column "Total" and property "note" must give "Totaldwjdyrdwjnote". With only "Id"/"desc" today, a Name built from the wrong argument in the wrong place could still look right.

For column comparison, the fact puts four columns that each differ in one property into a shared source and target. It then checks the order of Different. That order check stays. What it cannot show is that a single changed property is enough on its own, with no other column in play. A theory with one column per node does that. Source is always ("C", varchar, 10, 1, 1, false, "A"). Each row changes one target property, and one row changes nothing. The expected outcome is one entry in Different and none in Identical, or the reverse for the unchanged row. SourceOnly and TargetOnly must both be empty. The present loop never shows the unchanged case for this nine-argument constructor, and that row catches a comparison that marks everything different.

The script item titles are spelled out as fixed strings for one column "Id" on table "Orders" and one role "r" in schema "sales". I add a theory for the grant title over both values of the bool and two table/column pairs. Each row also asserts Phase5, which the comment gives as the grant kind's Part. A routine and index theory builds the expected titles from the schema and role name. So "dbo" with "writers" must give "RoutinePrefixdbo.writersRoutineSuffix" and "dbo.writersIndexSuffix". A constraint theory joins column name and Definition with the separator. That makes sure the names are read from the objects and are not constants that happen to match "r" and "sales".

The writer fact builds its output with a local lambda. To reuse that in a theory, I turn the lambda into a private static Write method and bind the fact's write delegate to it. The fact's body is otherwise unchanged except for the XML checks described below, and the comment about trimming the byte-order mark moves to the method. The escaping theory writes a descriptor with one table entry named "a<b", "a>b", "a&b" or "plain". It expects the HTML row "<tr><td>1</td><td>" plus the escaped name. Today only '<' is ever checked, so "a&b" coming out raw would go unnoticed. The same theory parses the XML writer's output. It checks that there is one item, that its line attribute is "1" and that its text is the name itself. If XML escaping were wrong for '&', LoadXml would throw.

In the existing writer fact I also sharpen the XML part. It now checks the first item too, line "1" with text "a<b", where before only items[1] was checked. The header comment at the top mentions only facts, so I update it to say that the rules are also checked as theories over several rows.

For the edge cases, every theory that needs a context makes its own through TestHelpers.Db(), like the facts, so rows share no state. I avoid odd sizes for "dnz" and "dnx", position 31, case differences in grantee names and nchar2 with -1, because the comments promise nothing about them. Every expected value in the new rows follows from a rule that a comment in the file states.

@@ -5,7 +5,9 @@
  * comparison facts pair a source and a target object in a node and check which group or child node
  * each member ends up in. The script facts check titles, headers and phases, and the writer fact
  * sends a descriptor through the HTML and XML writers into a memory stream and parses what comes
- * out.
+ * out. Rules that the comments state in general terms (size halving, privilege bit positions and
+ * masks, names, titles and escaping) are also checked as theories over several rows of data, each
+ * row with its own DatabaseContext.
  */
 using System;
 using System.Collections;
@@ -26,12 +28,7 @@
 		// ParamName is the asserted string.
 		Assert.Equal("eje", Assert.Throws<ArgumentNullException>(() => new DatabaseContext(9, "db", null)).ParamName);
 		DatabaseContext db = TestHelpers.Db();
-		// For these two type names a size of 100 is expected to be stored as 50, while -1 is
-		// expected to stay -1 rather than be halved; nchar2 keeps 100 unchanged.
-		Assert.Equal(50, TestHelpers.Get(new TableColumn("a", db, "dnz", 100, false), "Size"));
-		Assert.Equal(50, TestHelpers.Get(new TableColumn("a", db, "dnx", 100, false), "Size"));
-		Assert.Equal(-1, TestHelpers.Get(new TableColumn("a", db, "dnx", -1, false), "Size"));
-		Assert.Equal(100, TestHelpers.Get(new TableColumn("a", db, "nchar2", 100, false), "Size"));
+		// Column sizes per type name are checked by ColumnSizeDependsOnTypeName below.
 
 		// TableName is set in the initializer because CheckConstraint copies the table name from
 		// the column it is given.
@@ -74,16 +71,8 @@
 		Assert.Equal(1, TestHelpers.Get(grant, "grantMask"));
 		Assert.False((bool)TestHelpers.Get(grant, "withGrantOption"));
 		Assert.False((bool)TestHelpers.Get(grant, "isSelfGrant"));
-		// Deny at position 0 gives denyMask 1, and Revoke at position 2 gives revokeMask 1 << 2 =
-		// 4.
-		Assert.Equal(1, TestHelpers.Get(new ObjectPrivilege(table, ErrorCode.Code26, ResponseCode.Deny, 0, "x"), "denyMask"));
-		Assert.Equal(4, TestHelpers.Get(new ObjectPrivilege(table, ErrorCode.Code26, ResponseCode.Revoke, 2, "x"), "revokeMask"));
-		// This constructor takes raw masks. Grant 5 (101) with deny 6 (110) is expected to give
-		// grantMask 1, the only bit of 5 that 6 lacks, while the deny mask stays 6.
-		ObjectPrivilege masks = new ObjectPrivilege(table, ErrorCode.Code26, 5, 6, "x");
-		Assert.Equal(1, TestHelpers.Get(masks, "grantMask"));
-		Assert.Equal(6, TestHelpers.Get(masks, "denyMask"));
-		Assert.Equal("Code26dwjx", masks.Name);
+		// Positions for Deny and Revoke, raw masks and names are checked by the privilege theories
+		// below.
 
 		// An ExtendedProperty on a column gets a default levelType, and its Name joins column
 		// name, levelType and property name with a separator between each.
@@ -94,6 +83,90 @@
 		// different default.
 		Assert.Equal("given", TestHelpers.Get(new ExtendedProperty("desc", "text", column, "given"), "levelType"));
 		Assert.Equal("djq", TestHelpers.Get(new ExtendedProperty("desc", 1, new DatabaseView("V", "dbo", db)), "levelType"));
+	}
+
+	// For these two type names a size is expected to be stored as half its value, while -1 is
+	// expected to stay -1 rather than be halved; nchar2 keeps the size unchanged.
+	[Theory]
+	[InlineData("dnz", 100, 50)]
+	[InlineData("dnx", 100, 50)]
+	[InlineData("dnz", 2, 1)]
+	[InlineData("dnx", 8000, 4000)]
+	[InlineData("dnz", -1, -1)]
+	[InlineData("dnx", -1, -1)]
+	[InlineData("nchar2", 100, 100)]
+	[InlineData("nchar2", 1, 1)]
+	public void ColumnSizeDependsOnTypeName(string type, int size, int expected)
+	{
+		Assert.Equal(expected, TestHelpers.Get(new TableColumn("a", TestHelpers.Db(), type, size, false), "Size"));
+	}
+
+	// The integer reads as a bit position, so each row sets the single bit 1 << position in the
+	// mask that belongs to the response code.
+	[Theory]
+	[InlineData(ResponseCode.Grant, 1, "grantMask", 2)]
+	[InlineData(ResponseCode.Grant, 4, "grantMask", 16)]
+	[InlineData(ResponseCode.Deny, 0, "denyMask", 1)]
+	[InlineData(ResponseCode.Deny, 5, "denyMask", 32)]
+	[InlineData(ResponseCode.Revoke, 2, "revokeMask", 4)]
+	[InlineData(ResponseCode.Revoke, 0, "revokeMask", 1)]
+	public void PrivilegePositionSetsOneBit(ResponseCode code, int position, string field, int expected)
+	{
+		DatabaseInfo table = new DatabaseInfo { Name = "Orders", SchemaName = "sales" };
+		Assert.Equal(expected, TestHelpers.Get(new ObjectPrivilege(table, ErrorCode.Code26, code, position, "x"), field));
+	}
+
+	// This constructor takes raw masks. Every bit set in the deny mask is expected to be cleared
+	// from the grant mask, while the deny mask itself is kept as given.
+	[Theory]
+	[InlineData(5, 6, 1)]
+	[InlineData(7, 0, 7)]
+	[InlineData(3, 3, 0)]
+	[InlineData(12, 4, 8)]
+	[InlineData(0, 9, 0)]
+	public void DeniedBitsAreClearedFromRawGrantMask(int grantMask, int denyMask, int expectedGrant)
+	{
+		DatabaseInfo table = new DatabaseInfo { Name = "Orders", SchemaName = "sales" };
+		ObjectPrivilege masks = new ObjectPrivilege(table, ErrorCode.Code26, grantMask, denyMask, "x");
+		Assert.Equal(expectedGrant, TestHelpers.Get(masks, "grantMask"));
+		Assert.Equal(denyMask, TestHelpers.Get(masks, "denyMask"));
+	}
+
+	// Name starts with the ErrorCode member name and ends with the grantee.
+	[Theory]
+	[InlineData(ErrorCode.Code26, "x", "Code26dwjx")]
+	[InlineData(ErrorCode.Code26, "reader", "Code26dwjreader")]
+	[InlineData(ErrorCode.Code195, "bob", "Code195dwjbob")]
+	public void PrivilegeNameJoinsCodeAndGrantee(ErrorCode code, string grantee, string expected)
+	{
+		DatabaseInfo table = new DatabaseInfo { Name = "Orders", SchemaName = "sales" };
+		Assert.Equal(expected, new ObjectPrivilege(table, code, 5, 6, grantee).Name);
+	}
+
+	// isSelfGrant is set only when the grantee is the user's own name; GrantWithGrant sets
+	// withGrantOption either way.
+	[Theory]
+	[InlineData("bob", true)]
+	[InlineData("alice", false)]
+	public void SelfGrantNeedsGranteeToMatchUser(string grantee, bool expected)
+	{
+		DatabaseUser bob = new DatabaseUser("bob", TestHelpers.Db(), null, true);
+		ObjectPrivilege privilege = new ObjectPrivilege(bob, ErrorCode.Code195, ResponseCode.GrantWithGrant, 3, grantee);
+		Assert.Equal(expected, (bool)TestHelpers.Get(privilege, "isSelfGrant"));
+		Assert.True((bool)TestHelpers.Get(privilege, "withGrantOption"));
+		Assert.Equal(8, TestHelpers.Get(privilege, "grantMask"));
+		Assert.Equal("Code195dwj" + grantee, privilege.Name);
+	}
+
+	// Name joins column name, the default levelType and the property name with a separator
+	// between each.
+	[Theory]
+	[InlineData("Id", "desc", "Iddwjdyrdwjdesc")]
+	[InlineData("Total", "note", "Totaldwjdyrdwjnote")]
+	public void ExtendedPropertyNameJoinsColumnLevelAndName(string columnName, string property, string expected)
+	{
+		TableColumn column = new TableColumn(columnName, "sales", TestHelpers.Db(), "int", 4, 0, 0, false, null) { TableName = "Orders" };
+		Assert.Equal(expected, new ExtendedProperty(property, "text", column).Name);
 	}
 
 	[Fact]
@@ -155,6 +228,30 @@
 		loadedSource.Columns.AddObject(new TableColumn(new Column { Name = "Qty", Type = "int", IsNullable = false }, db));
 		loadedTarget.Columns.AddObject(new TableColumn(new Column { Name = "Qty", Type = "int", IsNullable = true }, db));
 		Assert.NotNull(new DatabaseObjectNode(loadedSource, loadedTarget).Different["Qty"]);
+	}
+
+	// Each row changes at most one property of the target column (size, seed, increment,
+	// nullability or collation). Any one change is expected to move the column to Different on
+	// its own, and a column with no change stays in Identical.
+	[Theory]
+	[InlineData(10, 1, 1, false, "A", false)]
+	[InlineData(20, 1, 1, false, "A", true)]
+	[InlineData(10, 2, 1, false, "A", true)]
+	[InlineData(10, 1, 2, false, "A", true)]
+	[InlineData(10, 1, 1, true, "A", true)]
+	[InlineData(10, 1, 1, false, "B", true)]
+	public void OneChangedPropertyMakesColumnDifferent(int size, int seed, int increment, bool nullable, string collation, bool different)
+	{
+		DatabaseContext db = TestHelpers.Db();
+		DatabaseInfo source = new DatabaseInfo { Name = "T" };
+		DatabaseInfo target = new DatabaseInfo { Name = "T" };
+		source.Columns.AddObject(new TableColumn("C", "dbo", db, "varchar", 10, 1, 1, false, "A"));
+		target.Columns.AddObject(new TableColumn("C", "dbo", db, "varchar", size, seed, increment, nullable, collation));
+		DatabaseObjectNode node = new DatabaseObjectNode(source, target);
+		Assert.Equal(different ? 1 : 0, TestHelpers.List(node.Different).Count);
+		Assert.Equal(different ? 0 : 1, TestHelpers.List(node.Identical).Count);
+		Assert.Empty(TestHelpers.List(node.SourceOnly));
+		Assert.Empty(TestHelpers.List(node.TargetOnly));
 	}
 
 	[Fact]
@@ -244,6 +341,48 @@
 		Assert.Equal(Phase.Phase4, index.Part);
 	}
 
+	// The bool chooses between the grant and revoke title pieces, with the table and column names
+	// of the given column in brackets between them; both run in Phase5.
+	[Theory]
+	[InlineData(true, "Orders", "Id", "GrantPrefix[Orders]NameSeparator[Id]GrantSuffix")]
+	[InlineData(false, "Orders", "Id", "RevokePrefix[Orders]NameSeparator[Id]RevokeSuffix")]
+	[InlineData(true, "Lines", "Qty", "GrantPrefix[Lines]NameSeparator[Qty]GrantSuffix")]
+	[InlineData(false, "Lines", "Qty", "RevokePrefix[Lines]NameSeparator[Qty]RevokeSuffix")]
+	public void GrantTitleNamesTableAndColumn(bool isGrant, string tableName, string columnName, string expected)
+	{
+		DatabaseContext db = TestHelpers.Db();
+		TableColumn column = new TableColumn(columnName, "sales", db, "int", 4, 0, 0, false, null) { TableName = tableName, Definition = "int not null" };
+		TableNode owner = new TableNode(new DatabaseRole("r", db, false), null) { SchemaName = "sales" };
+		GrantScriptItem grant = new GrantScriptItem(column, owner, isGrant);
+		Assert.Equal(expected, TestHelpers.Get(grant, "title"));
+		Assert.Equal(Phase.Phase5, grant.Part);
+	}
+
+	// Routine and index titles are built from the owner's schema and name joined by a dot.
+	[Theory]
+	[InlineData("sales", "r")]
+	[InlineData("dbo", "writers")]
+	public void RoutineAndIndexTitlesJoinSchemaAndNodeName(string schema, string role)
+	{
+		TableNode owner = new TableNode(new DatabaseRole(role, TestHelpers.Db(), false), null) { SchemaName = schema };
+		Assert.Equal("RoutinePrefix" + schema + "." + role + "RoutineSuffix", TestHelpers.Get(new RoutineScriptItem(owner, "body"), "title"));
+		Assert.Equal(schema + "." + role + "IndexSuffix", TestHelpers.Get(new IndexScriptItem(owner), "title"));
+	}
+
+	// The constraint title joins the column name and its Definition with a separator.
+	[Theory]
+	[InlineData("Id", "int not null")]
+	[InlineData("Total", "money null")]
+	public void ConstraintTitleJoinsColumnNameAndDefinition(string columnName, string definition)
+	{
+		DatabaseContext db = TestHelpers.Db();
+		TableColumn column = new TableColumn(columnName, "sales", db, "int", 4, 0, 0, false, null) { TableName = "Orders", Definition = definition };
+		TableNode owner = new TableNode(new DatabaseRole("r", db, false), null) { SchemaName = "sales" };
+		ConstraintScriptItem constraint = new ConstraintScriptItem(column, owner);
+		Assert.Equal("ConstraintPrefix" + columnName + "ConstraintSeparator" + definition, TestHelpers.Get(constraint, "title"));
+		Assert.Equal(Phase.Phase3, constraint.Part);
+	}
+
 	[Fact]
 	public void WritersWriteHeaderItemsAndFooter()
 	{
@@ -252,14 +391,7 @@
 		descriptor.Tables.AddEntry(new TableNode(new DatabaseRole("a<b", db, false), null));
 		descriptor.Views.AddEntry(new ViewNode(new ValidationRule("rule", "dbo", db), null));
 		ProjectFile project = new ProjectFile();
-		// Writes into a memory stream, decodes it as UTF-8 and trims a leading byte-order mark so
-		// the prefix checks work.
-		Func<ScriptWriter, string> write = writer =>
-		{
-			MemoryStream stream = new MemoryStream();
-			writer.Write(new StreamWriter(stream));
-			return System.Text.Encoding.UTF8.GetString(stream.ToArray()).TrimStart('\uFEFF');
-		};
+		Func<ScriptWriter, string> write = Write;
 		// With true the table is wrapped in html and body tags, and with false the output starts
 		// at the table.
 		string html = write(new HtmlScriptWriter(descriptor, project, true));
@@ -280,5 +412,40 @@
 		Assert.Equal(2, items.Count);
 		Assert.Equal("2", items[1].Attributes["line"].Value);
 		Assert.Equal("dbo.rule", items[1].InnerText);
+		// The table entry comes first and keeps its unescaped name as text.
+		Assert.Equal("1", items[0].Attributes["line"].Value);
+		Assert.Equal("a<b", items[0].InnerText);
+	}
+
+	// A name with markup characters is HTML-escaped in the table row and comes back unchanged as
+	// the text of the XML item, which must still parse.
+	[Theory]
+	[InlineData("a<b", "a&lt;b")]
+	[InlineData("a>b", "a&gt;b")]
+	[InlineData("a&b", "a&amp;b")]
+	[InlineData("plain", "plain")]
+	public void WritersEscapeEntryNames(string name, string escaped)
+	{
+		DatabaseContext db = TestHelpers.Db();
+		PermissionDescriptor descriptor = new PermissionDescriptor(db, db);
+		descriptor.Tables.AddEntry(new TableNode(new DatabaseRole(name, db, false), null));
+		ProjectFile project = new ProjectFile();
+		Assert.Contains("<tr><td>1</td><td>" + escaped + "</td></tr>", Write(new HtmlScriptWriter(descriptor, project, false)));
+
+		XmlDocument xml = new XmlDocument();
+		xml.LoadXml(Write(new XmlScriptWriter(descriptor, project)));
+		XmlNodeList items = xml.DocumentElement.SelectNodes("item");
+		Assert.Equal(1, items.Count);
+		Assert.Equal("1", items[0].Attributes["line"].Value);
+		Assert.Equal(name, items[0].InnerText);
+	}
+
+	// Writes into a memory stream, decodes it as UTF-8 and trims a leading byte-order mark so the
+	// prefix checks work.
+	private static string Write(ScriptWriter writer)
+	{
+		MemoryStream stream = new MemoryStream();
+		writer.Write(new StreamWriter(stream));
+		return System.Text.Encoding.UTF8.GetString(stream.ToArray()).TrimStart('\uFEFF');
 	}
 }
